An expandable banner whose message has been closed by a click on its title can end up showing no text at all. Setting ShowTitle to false, or calling Initialize again with an empty or null title, hides the title while the message stays hidden. The user then loses the warning and has nothing left to click. ShowTitle promises that only the message shows when it is off, and that should hold for a closed banner too. When the title returns, the banner should be closed again as the user left it. Turning Expandable off should still open the message for good.

The banner has two labels, and four members decide what they show. ShowTitle and Initialize set lblTitle.Visible, while Expandable and lblTitle_Click set lblMessage.Visible. Neither pair looks at what the other has done, and the fault sits in that gap.

The title is the only thing in these members that opens a closed message, because lblTitle_Click is where lblMessage.Visible is flipped. A hidden message is therefore acceptable only while the title is on show. The Expandable setter already respects this: its comment says a collapsed banner must not be left with its message hidden and no way to open it, and it sets lblMessage.Visible to true when the value is false. The same danger exists when the title itself disappears, and nothing covers that case.

Take a banner with the title "Check this contact", the message "Two entries match", and both ShowTitle and Expandable on. One click on the title sets lblMessage.Visible to false, which is right. If the program then sets ShowTitle to false, the setter evaluates value && lblTitle.Text.Length > 0, gets false and hides the title. The message is not touched, so both labels are hidden. The summary above ShowTitle says that only the message shows when it is off, and here that is untrue.

Initialize leads to the same place by another route. If the closed banner gets Initialize("", "Nothing matches"), the title length is 0, so lblTitle.Visible becomes false. The new message text is then written into a label that is still hidden. A null title behaves identically, since it is turned into string.Empty first. This path is arguably worse, because a message that has only just been set is never seen.

The smallest repair copies what Expandable does: set lblMessage.Visible to true in ShowTitle when the value is false, and again in Initialize when the title is empty. I decide against it for two reasons. It spreads one rule over three members, which is how the gap arose. It also forgets the user's choice: today a closed banner whose ShowTitle goes off and on again comes back closed, and with that repair it would come back open.

The underlying weakness is that lblMessage.Visible serves as both the output and the memory of the user's click. Once the message has to be shown for a different reason, the memory is overwritten. So I keep the click in its own field, _collapsed, and let the visibility of both labels follow from the state. One method, UpdateLabels, does that calculation, and every member that changes part of the state calls it.

The rule itself is short. The title shows when _showTitle is true and the title text is not empty, exactly as now. The message shows when _collapsed is false or when the title does not show. Only the combination of a closed message and a title on show hides the message, which is the one situation in which a click can bring it back.

With the new rule, the first example runs like this. The click sets _collapsed to true, the title shows, and the message is hidden. Setting ShowTitle to false makes the title condition false, so the message condition becomes true and "Two entries match" appears alone. Setting ShowTitle to true again shows the title and hides the message, because _collapsed is still true. In the second example, Initialize("", "Nothing matches") shows the new message straight away, and a later Initialize call with a real title closes the banner again.

Expandable needs one distinction. Turning it off today makes the message visible, and turning it on again leaves it visible. To preserve that, the setter must clear _collapsed and not merely ignore it while the property is off. This also means that _collapsed can only be true while _expandable is true, since lblTitle_Click changes it only under that condition. UpdateLabels therefore does not have to test _expandable at all.

The title condition must come from _showTitle and the text, not from reading lblTitle.Visible back. In Windows Forms the Visible getter of a control also returns false while any parent is hidden. A banner that is set up before its form is shown would report its title as hidden, and a rule built on that answer would go wrong. The same property makes the present lblMessage.Visible = !lblMessage.Visible a fragile way to toggle, although a real mouse click can only arrive when the banner is on screen. Flipping _collapsed removes that dependence as well.

The order inside Initialize matters a little. The title text has to be set before the visibility is worked out, because its length is part of the condition. I set both texts first and call UpdateLabels last, so a message that comes into view already carries its new text and never shows the previous one for a moment.

One call can now change both labels in opposite directions, with the title going while the message comes. Each change to Visible asks tlpMain for a layout, and between the two there would be a layout with neither label in it. I suspend the layout of tlpMain around the two assignments and resume it afterwards, so the panel is arranged once for the final state.

For callers, every public and protected signature stays as it is. NotSharedContactWarningBanner and UnrecognizedInformationBanner derive from this class and call Initialize, and they go on compiling unchanged. A banner that nobody has closed has _collapsed at false, so its message is shown in every combination, as it is now. The only difference anyone can notice is that a closed message appears while there is no title to open it with.

A test should host the banner on a form that is actually shown, because Visible reads as false otherwise, and find the two labels in the control tree. After one click on the title it should check that ShowTitle off gives a visible message and a hidden title, and that ShowTitle on restores the closed banner. It should repeat this with Initialize, once with an empty title and once with null. It should also pin that turning Expandable off and on leaves the message open, that Initialize with a real title keeps a closed message closed, and that clicking a title does nothing while Expandable is off.

@@ -3,6 +3,11 @@
  * title and message. ShowTitle and Expandable then decide which labels show. The title label stays
  * hidden until it has text and ShowTitle is on. Clicking the title toggles the message only while
  * the banner is expandable.
+ *
+ * The user's choice to close the message is kept in _collapsed, apart from whether the message
+ * label is visible. The message is hidden only while the title that can open it again is showing.
+ * UpdateLabels is the one place that works out both labels, so every member that changes the title
+ * text, ShowTitle, Expandable or _collapsed has to call it afterwards.
  */
 using System;
 using System.Drawing;
@@ -23,6 +28,10 @@
         private Label lblMessage;
         private bool _showTitle = true;
         private bool _expandable;
+        // True after the user has closed the message by clicking the title. It stays set while the
+        // title is hidden, so the banner is closed again once the title is back. It is never true
+        // while the banner is not expandable.
+        private bool _collapsed;
 
         /// <summary>
         /// Without arguments the banner uses the system text and info colours and shows no icon.
@@ -40,7 +49,9 @@
         }
 
         /// <summary>
-        /// With ShowTitle off only the message shows, even when a title was given.
+        /// With ShowTitle off only the message shows, even when a title was given. This also holds
+        /// for a banner the user has closed: its message shows while the title is hidden, and the
+        /// banner is closed again when ShowTitle goes back on.
         /// </summary>
         public bool ShowTitle
         {
@@ -48,12 +59,14 @@
             set
             {
                 _showTitle = value;
-                // An empty title stays hidden even with ShowTitle on, so no blank bold row takes
-                // up space.
-                lblTitle.Visible = value && lblTitle.Text.Length > 0;
+                UpdateLabels();
             }
         }
 
+        /// <summary>
+        /// With Expandable on, a click on the title closes or opens the message. Turning it off
+        /// opens a closed message for good, so turning it on again starts with the message open.
+        /// </summary>
         public bool Expandable
         {
             get { return _expandable; }
@@ -61,29 +74,65 @@
             {
                 _expandable = value;
                 lblTitle.Cursor = value ? Cursors.Hand : Cursors.Default;
-                // Turning Expandable off shows the message again, so a banner collapsed earlier
-                // cannot be left with its message hidden and no way to open it.
+                // Turning Expandable off forgets that the message was closed. Clicks on the title
+                // do nothing from then on, so a banner left closed could not be opened again.
                 if (!value)
                 {
-                    lblMessage.Visible = true;
+                    _collapsed = false;
                 }
+                UpdateLabels();
             }
         }
 
+        /// <summary>
+        /// Sets the title and the message; null counts as empty text. When it is called again on a
+        /// banner the user has closed, the message stays closed unless no title shows.
+        /// </summary>
         protected void Initialize(string title, string message)
         {
             lblTitle.Text = title ?? string.Empty;
+            lblMessage.Text = message ?? string.Empty;
             // Visibility is worked out again here because ShowTitle may have been set before the
-            // title text existed.
-            lblTitle.Visible = _showTitle && lblTitle.Text.Length > 0;
-            lblMessage.Text = message ?? string.Empty;
+            // title text existed. Both texts are in place by now, so a message that comes into
+            // view never shows its previous text.
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Tells whether the title belongs on the banner. The answer comes from the settings and
+        /// not from lblTitle.Visible, which is also false while the banner or its form is hidden.
+        /// </summary>
+        private bool IsTitleShown()
+        {
+            // An empty title stays hidden even with ShowTitle on, so no blank bold row takes
+            // up space.
+            return _showTitle && lblTitle.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides both labels to match the current settings and the user's last click.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            bool showTitle = IsTitleShown();
+            // Only a click on the title opens a closed message. Without a title the message has to
+            // show, or the banner would be blank with no way to open it.
+            bool showMessage = !_collapsed || !showTitle;
+
+            // One label may go while the other comes. The panel is laid out once, after both have
+            // changed, and never with neither of them in it.
+            tlpMain.SuspendLayout();
+            lblTitle.Visible = showTitle;
+            lblMessage.Visible = showMessage;
+            tlpMain.ResumeLayout(true);
         }
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
             if (_expandable)
             {
-                lblMessage.Visible = !lblMessage.Visible;
+                _collapsed = !_collapsed;
+                UpdateLabels();
             }
         }
 
